An employee update can hold contradictory or meaningless instructions, and nothing says so. A name marked for clearing that is misspelt or in the wrong case is accepted and then never matches, a field can carry a new value and be marked for clearing at once, and a validity period can end before it starts. It is also impossible to ask an update whether it changes anything, or what. Let the update report its own problems in readable Czech and list the fields it touches, on request only. Setting values and marking fields must keep working exactly as today.

The class is a partial update: null means leave a value alone, and erasing goes through a separate set of field names. That split makes sense, because a nullable value has no spare state for "erase this". The cost is that one field is now described in two independent places, the property and the set, and nothing compares them.

The weakest link is the name itself. MarkClear simply adds whatever string it gets, and ShouldClear simply asks whether the exact string is there. The comment on MarkClear warns that names are matched ordinally and case-sensitively, but a warning in a comment is all there is. A wrong name is stored happily and never found by anyone who asks with the right one, so the value that was meant to be erased probably stays in the employee's record without a word.

Take MarkClear("Idppv"). Today the set contains "Idppv", ShouldClear("IDPPV") returns false, and the mistake leaves no trace. With the new check ShouldClear("IDPPV") still returns false, but GetProblems returns one entry saying that 'Idppv' marked for clearing does not exist and that IDPPV was probably meant, provided the update has its OsobniCislo filled in.

The import code does pass such names as string literals, for example "CZICSE" next to a setter for the same property. That is exactly where a slip goes unnoticed, since the compiler checks the setter but not the literal. The property VzdelaniPozadovaneProVykonProdese shows how easily it happens: its last word is spelt differently from the "profese" in its own description. I keep the name, because other code may rely on it, and say in its comment that the spelling must be used as it stands.

The obvious alternative is to make MarkClear throw on an unknown name. I decide against it. An import that goes through many rows would stop on the first slip, and a call that succeeds today would start failing. Marking also happens while the object is still half filled, so it is the wrong moment to judge a combination of values. A question asked once the update is complete suits both concerns, and leaves MarkClear, UnmarkClear and ShouldClear as they are.

To answer that question the class has to know its own fields. I add a private table, Fields, pairing each field name with a small function that reads it. The names come from nameof, so renaming a property cannot leave a stale string behind. Boxing a nullable value without content gives null, so strings, flags, numbers and dates can all be tested the same way.

Reflection over the properties would avoid the table, and I consider it seriously, because a table can be forgotten when a property is added. But it would have to skip OsobniCislo and ClearFields by special rule, and it makes no firm promise about order, which I want stable for messages. The explicit list is longer but plain to read. The forgotten-entry risk is better covered by a test than by cleverness in the class.

From the table two simple answers follow. GetChangedFields returns the names of fields that carry a value or are marked for clearing, each once and in table order. HasChanges says whether that list has anything in it. An update that only has OsobniCislo set therefore reports no changes, which lets a caller skip it. An unknown name in the clearing set does not count as a change, because it would touch nothing; it shows up as a problem instead.

OsobniCislo is deliberately outside the table. It identifies the employee and is not a thing being updated, so a request to erase it makes no sense and gets its own message rather than the misleading "does not exist". For the same reason an update whose OsobniCislo is null, empty or blank is reported: without the key nobody can tell whom it belongs to.

Beyond names, a few properties constrain each other. ZdravOmezeniOd with ZdravOmezeniDo and TrvaniOpravneniOd with TrvaniOpravneniDo are periods, and two independent nullable dates allow them to run backwards. With TrvaniOpravneniOd on 1 March 2025 and TrvaniOpravneniDo on 1 March 2024 the object today just holds both. The new check answers "Pole TrvaniOpravneniOd (1. 3. 2025) je pozdější než TrvaniOpravneniDo (1. 3. 2024)." I compare only the date parts, so a one-day period is fine whatever time of day either end carries.

Two more pairs are a flag and its detail. DuvodProVolnyPristup gives a reason for free access to the labour market, which contradicts VolnyPristupNaTrhPrace being false, and StatPrislusnosti names a state that has no purpose when PrislusnostKCizimPredpisum is false. I report only an explicit false. A null flag means the stored value is left alone and may well be true, so a detail sent alone is a legitimate partial update. I leave out a similar rule for ZdravotniOmezeni and its dates, because a false flag with an end date may simply describe a restriction that has finished.

The partial nature limits the date check as well. If only one end of a period is in the update, the other lives in the stored record, which this object does not know. The lifted comparison is false when either side is null, so nothing is reported then. Whoever applies the update would have to compare against stored data if that matters, and the comments on the end dates say that the rule holds only when both are present.

The result is a list of Czech sentences and not a set of codes. Some of the import helpers already take a warnings argument, which is probably a collection of texts, so the sentences should fit there, though that still has to be checked when it is wired in. All three queries are methods and not properties, so that anything walking the public properties does not find extra ones. Names that match no field are sorted before reporting, since a hash set promises no order.

Tests should pin the table first: every settable public property except OsobniCislo must appear in GetChangedFields when it is marked for clearing. Then come one case for each message, a clean update giving an empty list, a field both set and marked being listed once but reported as a problem, equal dates passing, and a lone end date passing. An empty string deserves a case too: it is not null, so it counts as a given value. Last, MarkClear with an unknown name must still not throw.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Partial update shape for an employee, keyed by OsobniCislo; value-type members are nullable
     /// so null means leave unchanged, and erasing a value is requested separately through
-    /// ClearFields.
+    /// ClearFields. Nothing is checked while the update is being filled in; once it is complete,
+    /// GetProblems reports contradictory or unusable instructions and GetChangedFields lists the
+    /// fields the update touches.
     /// </summary>
     public class MujZamestnanecUpdate
     {
         /// <summary>
         /// Osobní číslo zaměstnance
+        /// Klíč aktualizace: nepočítá se mezi měněná pole a nelze jej vymazat.
         /// </summary>
         public string OsobniCislo { get; set; } //OstatniOsobniUdaje
 
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// Zdravotní omezení - datum do (Ostatní osobní údaje)
+        /// Jsou-li v aktualizaci obě data, nemá předcházet ZdravOmezeniOd (viz GetProblems).
         /// </summary>
         public DateTime? ZdravOmezeniDo { get; set; } // ZTP
 
@@ -194,6 +198,7 @@
 
         /// <summary>
         /// Stát pro účely přeložení k cizím státním předpisům (kód)
+        /// Nemá se zadávat, pokud je PrislusnostKCizimPredpisum nastaveno na false (viz GetProblems).
         /// </summary>
         public string StatPrislusnosti { get; set; } // PrislusenstvoOStatu
 
@@ -224,6 +229,7 @@
 
         /// <summary>
         /// Volný přístup na trh práce - důvod
+        /// Nemá se zadávat, pokud je VolnyPristupNaTrhPrace nastaveno na false (viz GetProblems).
         /// </summary>
         public int? DuvodProVolnyPristup { get; set; } // ZPrOpravneni
 
@@ -239,6 +245,7 @@
 
         /// <summary>
         /// Trvání oprávnění do
+        /// Jsou-li v aktualizaci obě data, nemá předcházet TrvaniOpravneniOd (viz GetProblems).
         /// </summary>
         public DateTime? TrvaniOpravneniDo { get; set; } // ZPrOpravneni
 
@@ -254,6 +261,7 @@
 
         /// <summary>
         /// Vzdělání požadované pro výkon profese (kód)
+        /// Pozor na pravopis názvu: k vymazání se pole označuje přesně takto, tedy s "Prodese".
         /// </summary>
         public string VzdelaniPozadovaneProVykonProdese { get; set; } // OstatniOsobniUdaje
 
@@ -286,6 +294,7 @@
         /// <summary>
         /// Field names are matched ordinally and case-sensitively, so they must be spelt exactly as
         /// the property names they refer to; adding a name twice has no further effect.
+        /// A name that matches no field is accepted here and reported by GetProblems.
         /// </summary>
         public void MarkClear(string fieldName) => ClearFields.Add(fieldName);
         /// <summary>
@@ -293,5 +302,171 @@
         /// </summary>
         public void UnmarkClear(string fieldName) => ClearFields.Remove(fieldName);
         public bool ShouldClear(string fieldName) => ClearFields.Contains(fieldName);
+
+        /// <summary>
+        /// Names of the fields this update touches, each listed once: those that carry a value and
+        /// those marked for clearing. Marked names that match no field are left out.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            foreach (var (name, read) in Fields)
+            {
+                if (read(this) != null || ShouldClear(name)) changed.Add(name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// False when the update would leave the employee exactly as is.
+        /// </summary>
+        public bool HasChanges() => GetChangedFields().Count > 0;
+
+        /// <summary>
+        /// Describes, in Czech, every instruction in this update that is contradictory or cannot be
+        /// carried out; the list is empty when there is none. Only values present in the update are
+        /// compared, stored data of the employee are not known here.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OsobniCislo))
+                problems.Add($"Aktualizace nemá vyplněné pole {nameof(OsobniCislo)}.");
+
+            AddClearProblems(problems);
+
+            AddRangeProblem(problems,
+                nameof(ZdravOmezeniOd), ZdravOmezeniOd,
+                nameof(ZdravOmezeniDo), ZdravOmezeniDo);
+            AddRangeProblem(problems,
+                nameof(TrvaniOpravneniOd), TrvaniOpravneniOd,
+                nameof(TrvaniOpravneniDo), TrvaniOpravneniDo);
+
+            AddDetailProblem(problems,
+                nameof(PrislusnostKCizimPredpisum), PrislusnostKCizimPredpisum,
+                nameof(StatPrislusnosti), StatPrislusnosti);
+            AddDetailProblem(problems,
+                nameof(VolnyPristupNaTrhPrace), VolnyPristupNaTrhPrace,
+                nameof(DuvodProVolnyPristup), DuvodProVolnyPristup);
+
+            return problems;
+        }
+
+        private void AddClearProblems(List<string> problems)
+        {
+            foreach (var (name, read) in Fields)
+            {
+                if (ShouldClear(name) && read(this) != null)
+                    problems.Add($"Pole {name} má zadanou hodnotu a zároveň je označeno k vymazání.");
+            }
+
+            // HashSet nezaručuje pořadí, proto se neznámé názvy před výpisem řadí
+            var unknown = new List<string>();
+            foreach (var name in ClearFields)
+            {
+                if (!Array.Exists(Fields, f => string.Equals(f.Name, name, StringComparison.Ordinal)))
+                    unknown.Add(name);
+            }
+            unknown.Sort(StringComparer.Ordinal);
+
+            foreach (var name in unknown)
+            {
+                if (name == nameof(OsobniCislo))
+                {
+                    problems.Add($"Pole {name} je klíčem aktualizace a nelze jej vymazat.");
+                    continue;
+                }
+
+                // Nejčastější překlep je jiná velikost písmen, v tom případě lze správný název napovědět
+                var similar = Array.Find(Fields, f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)).Name;
+                var hint = similar == null ? "" : $" Pravděpodobně mělo jít o {similar}.";
+                problems.Add($"Pole '{name}' označené k vymazání neexistuje.{hint}");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days only; a missing start or end is not a problem.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (start?.Date > end?.Date)
+                problems.Add($"Pole {startName} ({start:d. M. yyyy}) je pozdější než {endName} ({end:d. M. yyyy}).");
+        }
+
+        /// <summary>
+        /// A detail contradicts its flag only when the flag is explicitly false; a null flag leaves
+        /// the stored value unchanged, and that may be true.
+        /// </summary>
+        private static void AddDetailProblem(List<string> problems, string flagName, bool? flag, string detailName, object detail)
+        {
+            if (flag == false && detail != null)
+                problems.Add($"Pole {detailName} je vyplněné, přestože {flagName} je nastaveno na ne.");
+        }
+
+        /// <summary>
+        /// Every field that can be updated or cleared, with the way to read it. A new property of
+        /// this class has to be added here too, otherwise its name is reported as unknown.
+        /// </summary>
+        private static readonly (string Name, Func<MujZamestnanecUpdate, object> Read)[] Fields =
+        {
+            (nameof(OIC), u => u.OIC),
+            (nameof(IDPPV), u => u.IDPPV),
+            (nameof(PredchoziPrijmeni), u => u.PredchoziPrijmeni),
+            (nameof(StatNarozeni), u => u.StatNarozeni),
+            (nameof(PredcasnyDuchod), u => u.PredcasnyDuchod),
+            (nameof(DrzitelKartyZTP), u => u.DrzitelKartyZTP),
+            (nameof(ZdravotniOmezeni), u => u.ZdravotniOmezeni),
+            (nameof(ZdravOmezeniOd), u => u.ZdravOmezeniOd),
+            (nameof(ZdravOmezeniDo), u => u.ZdravOmezeniDo),
+            (nameof(CZICSE), u => u.CZICSE),
+            (nameof(CZISCO), u => u.CZISCO),
+            (nameof(JeVedouci), u => u.JeVedouci),
+            (nameof(NazevPozice), u => u.NazevPozice),
+            (nameof(PredchoziOrganNemPoj), u => u.PredchoziOrganNemPoj),
+            (nameof(SoucasnyOrganNemPoj), u => u.SoucasnyOrganNemPoj),
+            (nameof(ZamestnaniUkoncenoSmrti), u => u.ZamestnaniUkoncenoSmrti),
+            (nameof(ZamestnanecNenastoupil), u => u.ZamestnanecNenastoupil),
+            (nameof(NepretrzityProvoz), u => u.NepretrzityProvoz),
+            (nameof(VznikZamestnani), u => u.VznikZamestnani),
+            (nameof(PraceProbihaPrevazne), u => u.PraceProbihaPrevazne),
+            (nameof(PracovniRezim), u => u.PracovniRezim),
+            (nameof(KategorizaceRizika), u => u.KategorizaceRizika),
+            (nameof(PredpokladaneMistoVykonuPrace), u => u.PredpokladaneMistoVykonuPrace),
+            (nameof(MistoVykonuPraceVeSmlouve), u => u.MistoVykonuPraceVeSmlouve),
+            (nameof(Obec), u => u.Obec),
+            (nameof(StatRezidence), u => u.StatRezidence),
+            (nameof(PSCRezidence), u => u.PSCRezidence),
+            (nameof(ObecRezidence), u => u.ObecRezidence),
+            (nameof(UliceRezidence), u => u.UliceRezidence),
+            (nameof(CpRezidence), u => u.CpRezidence),
+            (nameof(CoRezidence), u => u.CoRezidence),
+            (nameof(TypDanoveRezidence), u => u.TypDanoveRezidence),
+            (nameof(TypDanoveIdentifikace), u => u.TypDanoveIdentifikace),
+            (nameof(DanovyIdentRezidence), u => u.DanovyIdentRezidence),
+            (nameof(PrislusnostKCizimPredpisum), u => u.PrislusnostKCizimPredpisum),
+            (nameof(StatPrislusnosti), u => u.StatPrislusnosti),
+            (nameof(StatDokladu), u => u.StatDokladu),
+            (nameof(OrganDokladu), u => u.OrganDokladu),
+            (nameof(TypDokladu), u => u.TypDokladu),
+            (nameof(CisloDokladu), u => u.CisloDokladu),
+            (nameof(VolnyPristupNaTrhPrace), u => u.VolnyPristupNaTrhPrace),
+            (nameof(DuvodProVolnyPristup), u => u.DuvodProVolnyPristup),
+            (nameof(DruhPracovnihoOpravneni), u => u.DruhPracovnihoOpravneni),
+            (nameof(TrvaniOpravneniOd), u => u.TrvaniOpravneniOd),
+            (nameof(TrvaniOpravneniDo), u => u.TrvaniOpravneniDo),
+            (nameof(VydalaKrajskaPobocka), u => u.VydalaKrajskaPobocka),
+            (nameof(IdentifikatorPracOpravneni), u => u.IdentifikatorPracOpravneni),
+            (nameof(VzdelaniPozadovaneProVykonProdese), u => u.VzdelaniPozadovaneProVykonProdese),
+            (nameof(CizNositelCisloPojisteni), u => u.CizNositelCisloPojisteni),
+            (nameof(CizNositelNazev), u => u.CizNositelNazev),
+            (nameof(CizNositelInfo), u => u.CizNositelInfo),
+            (nameof(CizNositelStat), u => u.CizNositelStat),
+            (nameof(CizNositelPSC), u => u.CizNositelPSC),
+            (nameof(CizNositelObec), u => u.CizNositelObec),
+            (nameof(CizNositelUlice), u => u.CizNositelUlice),
+            (nameof(CizNositelCp), u => u.CizNositelCp),
+            (nameof(CizNositelCo), u => u.CizNositelCo),
+        };
     }
 }
